Batch source updates leave the rest of the module stale. When several files are updated together, units outside the batch that call the functions those files declare are never reparsed. After a batch renames or drops a function, its callers still look valid, and callers of a newly declared function keep their old unresolved calls. Renaming a function through a single update can reparse a caller twice. Only the single-file update is serialized, so other changes can interleave with it. Every way of changing sources should bring dependent units up to date exactly once, one change at a time.

Today there are four ways to change the set of units: adding a source, updating one unit, removing a unit, and updating a batch of sources. Three of them end by calling UpdatedDepenentUnits with a unit. That walks the dependency service's units for the unit's name and reparses each one through SlimUpdateUnit, so callers resolve against the new, changed or missing function. UpdateSources, the batch path, never does this. It removes the batch files, parses and analyzes them together, adds the new units and raises UnitUpdated with the same unit as old and new. Callers outside the batch are never touched.

That matters most when a batch changes what a file declares. Say C.st declares BAR and B.st calls BAR. If C.st is updated through UpdateSources so that it now declares BAZ, the module holds the new C and still holds the old B, whose call was analyzed while BAR existed. B carries no error, so UnitsWithoutErros keeps it and CompileProgram gets a unit calling a function that no longer exists. The reverse case fails too: if B.st called BAZ before anything declared it, B keeps its unresolved-call error after the batch adds BAZ. The single-file UpdateUnit handles both cases. The batch path should behave the same.

There is a smaller issue in UpdateUnit itself. When the signature changes and the name differs, it calls UpdatedDepenentUnits(unit) for the new name, then UpdatedDepenentUnits(oldUnit) for the old name. A unit that calls both OLD and NEW is reparsed twice, and the second reparse repeats the first. Two calls cannot deduplicate across each other. The fix is to collect every affected name first and reparse each dependent file once.

So I am replacing UpdatedDepenentUnits with a RefreshDependentUnits that takes a set of function names and a set of source files to skip. It gathers dependent files from _dependencyService.UnitsDependentOnFunction for each distinct name. A HashSet of files, seeded with the skipped files, drops repeats. Then it reparses each gathered file once. Each result is materialized with ToList before any reparse starts. The old comment relied on the lazy result staying valid because SlimUpdateUnit never touches the dependency service, with that service's lock held for the whole loop. Copying the results first means the service is no longer enumerated while units are being rebuilt. The reasoning about SlimUpdateUnit still holds, so querying all names up front returns the same units that the old one-after-another calls did.

For the reparse I look the file up again in CurrentUnits instead of using the unit object the dependency service returned. SlimUpdateUnit replaces units in the repository but not in the dependency service, so that service probably still hands out an earlier object for a file that was reparsed before. The source text is the same in that case. The lookup matters more when a file is no longer in the repository at all. Reparsing it would call AddUnit and bring a removed file back. If the file is not found, it is skipped. I compare source files with plain ordinal equality, because I don't know how the repository keys files and don't want case folding to merge two distinct paths.

In UpdateSources I capture, before anything is removed, the names that units for the batch files currently declare. After the loop, the refresh gets the new names followed by those previous names, and the batch files as the skip set. Batch files are skipped because they were just analyzed together and got their recursion check. Reparsing them alone would discard that. I materialize the incoming sequence once, because it is now read to find the previous names, to remove, and to parse. The old code already enumerated it twice. For the C.st example, the previous names are [BAR] and the new names are [BAZ]. Dependents of BAR give B.st, which is outside the batch, so it is reparsed once and should now report its call to the missing function. Dependents of BAZ give nothing. The returned units are still exactly the batch units, in analysis order.

UpdateUnit builds one list of names. It adds the new name when the signature changed and the name differs, then always adds the old name, and passes no skip set. The order matches the old sequence: new-name dependents first, then old-name dependents. The case-insensitive check before RemoveFunctionFromScope stays as it is. A unit that depends on both names now lands in the set once and is reparsed once, instead of twice.

AddNewSource and RemoveUnit call the refresh with the single name. RemoveUnit passes the removed file as skipped. That file is already gone, and the CurrentUnits lookup would skip it anyway. I don't skip the added file in AddNewSource or the updated file in UpdateUnit. Today, if the dependency service lists a unit as its own dependent, that unit is reparsed and gets its recursion errors through SlimUpdateUnit. Skipping it would quietly change that.

Then there is serialization. UpdateUnit is the only method that takes _lock, and its own comment says the other update paths do not. The refresh now reads CurrentUnits, queries the dependency service and replaces units over many steps. If another update interleaves with it, a reparse can miss a name that was just removed or bring a file back that was just replaced. I wrap AddNewSource, RemoveUnit and UpdateSources in the same lock. Nothing inside a locked section enters another locked public method, so reentrancy never comes up. SlimUpdateUnit and RefreshDependentUnits stay private and unlocked, since they only run inside those sections. I correct the comment in UpdateUnit and note the lock's purpose at the field. I leave CompileProgram and the read-only queries alone, because they are not part of keeping dependents in step.

I considered calling UpdatedDepenentUnits once per unit inside the UpdateSources loop instead of adding a new routine. That would reparse a caller once for every batch file it depends on, while later batch units are still missing. It would reparse batch files themselves whenever they call each other, throwing away their joint analysis. It would also still miss names that a batch file stopped declaring. Collecting names first and refreshing once after the whole batch avoids all three.

Some edge cases. A batch file with no existing unit adds nothing to the previous names. A name that is both previous and new is queried once, because the names are deduplicated before lookup. A dependent that appears under several names is reparsed once, the first time it is seen. If the dependency service returns a unit whose file was removed, nothing is added back. If a batch is empty, no previous or new names are collected, nothing is removed and nothing is refreshed. Reparsing a dependent does not change its declaration, so no second wave of dependents is needed. That matches the old single-level walk.

The events the consistency service listens to stay the same for each path. A refreshed unit still goes through UnitRemoved, UnitAdded and UnitUpdated via SlimUpdateUnit. What a caller will notice is that after UpdateSources, units outside the batch that call the batch's old or new names are reparsed once. They may gain or lose errors, and so may enter or leave UnitsWithoutErros. After a rename through UpdateUnit, a caller of both names is reparsed once instead of twice.

The tests should cover several cases. First, a batch that renames a called function leaves its outside caller with an error afterwards. Second, a batch that introduces a previously missing function clears the caller's error. Third, batch files that call each other keep the errors from their joint analysis. Fourth, after a rename, a unit calling both names raises UnitUpdated exactly once. Finally, removing a unit never brings a removed file back into CurrentUnits.

@@ -16,6 +16,8 @@
         private readonly ProgramEnvironment _moduleEnviorment;
         private readonly ModuleEnvironmentConsistencyService _moduleEnvironmentConsistencyService;
         private readonly ProgramBuilder _programBuilder;
+        // Serializes every public operation that changes units, so a reparse of dependent units
+        // never interleaves with another update.
         private readonly object _lock = new object();
         private readonly CompilationUnitsRepository _unitsRepository = new CompilationUnitsRepository();
         private readonly SymbolAnalyzer _symbolAnalizer = new SymbolAnalyzer();
@@ -37,70 +39,117 @@
 
         public ICompilationUnit AddNewSource(string sourceFile, string source)
         {
-            var unit = CreateCompilationUnit(_programBuilder.Parse(source, sourceFile));
-
-            AddUnit(unit);
-
-            _dependencyService.UpdateDependenciesOfUnit(unit);
-
-            // Units that call this unit's name are reparsed, so their calls resolve against the
-            // new function.
-            UpdatedDepenentUnits(unit);
-
-            return unit;
-        }
-
-        private void UpdatedDepenentUnits(ICompilationUnit unit)
-        {
-            // SlimUpdateUnit never touches the dependency service, so its lazy result can be
-            // enumerated while updating. That service's lock stays held for the whole loop.
-            foreach (var dependentUnit in _dependencyService.UnitsDependentOnFunction(unit.Name))
-            {
+            lock (_lock)
+            {
+                var unit = CreateCompilationUnit(_programBuilder.Parse(source, sourceFile));
+
+                AddUnit(unit);
+
+                _dependencyService.UpdateDependenciesOfUnit(unit);
+
+                // Units that call this unit's name are reparsed, so their calls resolve against the
+                // new function.
+                RefreshDependentUnits(new[] { unit.Name }, Enumerable.Empty<string>());
+
+                return unit;
+            }
+        }
+
+        private void RefreshDependentUnits(IEnumerable<string> functionNames, IEnumerable<string> skippedSourceFiles)
+        {
+            // Files already collected, or skipped by the caller, are not reparsed again.
+            var seenFiles = new HashSet<string>(skippedSourceFiles);
+            var dependentFiles = new List<string>();
+
+            // Each result of the dependency service is copied before any unit is reparsed, so the
+            // service is not enumerated while units are rebuilt, and a unit calling several of the
+            // names is reparsed only once. SlimUpdateUnit never touches the dependency service, so
+            // querying every name up front gives the same units as querying them one by one.
+            foreach (var functionName in functionNames.Distinct().ToList())
+            {
+                foreach (var dependentUnit in _dependencyService.UnitsDependentOnFunction(functionName).ToList())
+                {
+                    if (seenFiles.Add(dependentUnit.SourceFile))
+                        dependentFiles.Add(dependentUnit.SourceFile);
+                }
+            }
+
+            foreach (var dependentFile in dependentFiles)
+            {
+                // The repository holds the current version of the file; the unit the dependency
+                // service returned may have been replaced by an earlier reparse, or removed. A
+                // removed file is not brought back.
+                var currentUnit = CurrentUnits.FirstOrDefault(u => u.SourceFile == dependentFile);
+                if (currentUnit == null)
+                    continue;
+
                 SlimUpdateUnit(
-                    dependentUnit.SourceFile,
-                    dependentUnit.SourceCode,
-                    _programBuilder.Parse(new[] { new SourceDocument(dependentUnit.SourceCode, dependentUnit.SourceFile) }).Single());
+                    currentUnit.SourceFile,
+                    currentUnit.SourceCode,
+                    _programBuilder.Parse(new[] { new SourceDocument(currentUnit.SourceCode, currentUnit.SourceFile) }).Single());
             }
         }
 
         public void RemoveUnit(string fileName)
         {
-            // Fetched before removal so its name is still known for reparsing dependents.
-            var unit = _unitsRepository.GetUnit(fileName);
-
-            RemoveLocalUnit(fileName);
-            _dependencyService.RemoveDependenciesOfUnit(unit);
-            _programBuilder.Analize(Enumerable.Empty<AbstractSyntaxTree>()); // drops the cached compile
-
-            UpdatedDepenentUnits(unit);
+            lock (_lock)
+            {
+                // Fetched before removal so its name is still known for reparsing dependents.
+                var unit = _unitsRepository.GetUnit(fileName);
+
+                RemoveLocalUnit(fileName);
+                _dependencyService.RemoveDependenciesOfUnit(unit);
+                _programBuilder.Analize(Enumerable.Empty<AbstractSyntaxTree>()); // drops the cached compile
+
+                RefreshDependentUnits(new[] { unit.Name }, new[] { fileName });
+            }
         }
 
         public IEnumerable<ICompilationUnit> UpdateSources(IEnumerable<SourceDocument> files)
         {
-            // Removing first raises UnitRemoved, which drops each file's function from scope, so a
-            // re-declared name does not clash with its own old version.
-            RemoveCurrentFunctionsFromEnviorment(files);
-
-            // ToList forces the parallel parse to finish before analysis starts.
-            var parsed = _programBuilder.Parse(files).ToList();
-
-            var analized = _programBuilder.Analize(parsed).ToList();
-
-            var resultingUnits = new List<ICompilationUnit>();
-            foreach (var tree in analized)
-            {
-                var unit = CreateCompilationUnit(tree);
-                // The recursion check sees CurrentUnits before this unit is added.
-                unit.AddErrors(_recursionDetectionAnalizer.Analize(CurrentUnits, unit));
-                _dependencyService.UpdateDependenciesOfUnit(unit);
-                AddUnit(unit);
-                // Passing the unit as both new and old means the consistency service sees no
-                // rename.
-                RaiseUnitUpdated(unit, unit);
-                resultingUnits.Add(unit);
-            }
-
-            return resultingUnits;
+            lock (_lock)
+            {
+                // The sequence is read several times below, so it is materialized once.
+                var documents = files.ToList();
+                var batchFiles = documents.Select(d => d.File).ToList();
+
+                // Names the batch files declare before the update. Their callers outside the batch
+                // are reparsed afterwards, even when a file now declares a different name.
+                var previousNames = CurrentUnits
+                    .Where(u => batchFiles.Contains(u.SourceFile))
+                    .Select(u => u.Name)
+                    .ToList();
+
+                // Removing first raises UnitRemoved, which drops each file's function from scope, so a
+                // re-declared name does not clash with its own old version.
+                RemoveCurrentFunctionsFromEnviorment(documents);
+
+                // ToList forces the parallel parse to finish before analysis starts.
+                var parsed = _programBuilder.Parse(documents).ToList();
+
+                var analized = _programBuilder.Analize(parsed).ToList();
+
+                var resultingUnits = new List<ICompilationUnit>();
+                foreach (var tree in analized)
+                {
+                    var unit = CreateCompilationUnit(tree);
+                    // The recursion check sees CurrentUnits before this unit is added.
+                    unit.AddErrors(_recursionDetectionAnalizer.Analize(CurrentUnits, unit));
+                    _dependencyService.UpdateDependenciesOfUnit(unit);
+                    AddUnit(unit);
+                    // Passing the unit as both new and old means the consistency service sees no
+                    // rename.
+                    RaiseUnitUpdated(unit, unit);
+                    resultingUnits.Add(unit);
+                }
+
+                // Callers outside the batch are reparsed once each, so they resolve against the new
+                // declarations and no longer against names the batch dropped. Batch files are
+                // skipped because they were just analyzed together.
+                RefreshDependentUnits(resultingUnits.Select(u => u.Name).Concat(previousNames), batchFiles);
+
+                return resultingUnits;
+            }
         }
 
         private void RemoveCurrentFunctionsFromEnviorment(IEnumerable<SourceDocument> files)
@@ -110,7 +159,8 @@
 
         public ICompilationUnit UpdateUnit(string sourceFile, string source)
         {
-            // Only this method takes _lock; the other update paths do not.
+            // Every public method that changes units takes _lock, so this update never interleaves
+            // with another one.
             lock (_lock)
             {
                 var oldUnit = _unitsRepository.GetUnit(sourceFile);
@@ -130,6 +180,8 @@
                 RaiseUnitUpdated(unit, oldUnit);
 
                 _dependencyService.UpdateDependenciesOfUnit(unit);
+
+                var affectedNames = new List<string>();
 
                 if (!unit.AreSignaturesEquivalent(oldUnit))
                 {
@@ -139,13 +191,15 @@
                         // (case-insensitive).
                         if (!CurrentUnits.Any(u => u.Name.Equals(oldUnit.Name, StringComparison.OrdinalIgnoreCase)))
                             _moduleEnviorment.RemoveFunctionFromScope(oldUnit.Name);
-                        UpdatedDepenentUnits(unit);
+                        affectedNames.Add(unit.Name);
                     }
                 }
 
-                // Units calling the old name are reparsed, so their calls see the changed or
-                // missing function.
-                UpdatedDepenentUnits(oldUnit);
+                // Units calling the old name, and after a rename those calling the new name, are
+                // reparsed so their calls see the changed, renamed or missing function. A unit
+                // calling both names is reparsed once.
+                affectedNames.Add(oldUnit.Name);
+                RefreshDependentUnits(affectedNames, Enumerable.Empty<string>());
 
                 return unit;
             }
@@ -214,6 +268,7 @@
 
         void SlimUpdateUnit(string sourceFile, string source, AbstractSyntaxTree tree)
         {
+            // Only called from RefreshDependentUnits, while _lock is held.
             // Remove then add raises UnitRemoved then UnitAdded, so the consistency service
             // registers the function name again.
             RemoveLocalUnit(sourceFile);
